The rules for turning an XML element into a configuration object are written out several times in SmartParserSection. Converting attribute text to Int32, Boolean or string appears twice, finding the ConfigXMLFieldAttribute on a property appears twice, and the steps that set up a new element are repeated for added, refined and otherwise named elements. Anyone changing one of these rules has to find every copy, and a missed one makes elements behave differently depending on how they were written. Please have each rule stated once, with parsing results, log texts, exceptions and ordering exactly as they are today.

The weakness here is repetition of rules rather than a wrong result. ExtractElementDefinition decides how attribute text becomes a property value by testing for Int32, then Boolean, then falling back to the raw string. ExtractElementDefinition2 makes the same three-way decision with different local names. If someone wants another property type supported, both chains have to change together, and nothing in the code says so.

The same two methods also repeat how a property is matched to XML. Each calls GetCustomAttributes with ConfigXMLFieldAttribute, casts the result to a typed array, checks for null and for a length above zero, and then uses the first entry. The only difference is what happens next: one compares the name with the attribute being read, the other asks the reader for the attribute of that name.

The third repetition is in the branches that handle element names. The add case, the fallback half of refine and the default case all create an element from a type key, set its Parent, set its Depth from the reader and then copy the attributes. The add and default cases go on to share a check for a duplicate name, the debug message that reports it, and the call to _AddElementToParent. What really differs is the type key, which is typeOf in one and configXmlReader.Name in the other, plus the TypeOf assignment that follows in the default case.

I want four small private methods: one that returns the marker attribute of a property, one that writes text to a property with the right conversion, one that creates an element tied to its parent and depth, and one that fills an element and places it. Each states one rule, and the existing methods keep their own flow around them.

For the marker lookup I return the attribute object and not just its name. A name alone would make a property without the attribute look the same as one whose attribute carries a null name, and today those are separate cases. With the object, ExtractElementDefinition can test for null and compare names in one condition, and ExtractElementDefinition2 can keep asking the reader for exactly the name it asks for now.

For the conversion, take an Int32 property marked IDSeed and the text "323123". The present lines call Convert.ToInt32 and set 323123; the new method makes the same call and sets the same number, boxed into an object variable first, which is what SetValue receives anyway. The text "abc" throws FormatException from Convert.ToInt32 in both versions, before SetValue is reached, so the property keeps its earlier value.

A Boolean property behaves in the same way. The text "true" gives true before and after, while "1" is refused by Convert.ToBoolean with a FormatException before and after. It would be tempting to accept "1" now that there is a single place for it, but that changes which configuration files load, and nobody asks for that here.

Empty text deserves care, because the two methods disagree about it. ExtractElementDefinition2 skips a null or empty value before it reaches the conversion, whereas ExtractElementDefinition passes whatever the reader holds, so an empty Int32 attribute throws there. I keep that check in ExtractElementDefinition2 and leave it out of the shared method. Moving it inside would quietly turn a failure into a skipped attribute, and would also stop an empty string from being written to a string property.

The obvious stronger simplification is one method that creates the element, copies its attributes and returns it finished. I decide against that because of what happens when an attribute is bad. Today the child variable receives the new element before ExtractElementDefinition runs, so when a conversion throws, child already refers to the failed element. If creation and copying shared a return value, the exception would leave child pointing at whatever came before.

That matters because child outlives the branch, and the parent of the next node is probably worked out from it. Suppose an added element at depth 2 has "abc" in an Int32 attribute and contains another element at depth 3. Today the inner element is then most likely attached to the failed, unplaced one. With a combined method it could end up under the previous sibling instead and appear in the live tree. So creation returns first, child is assigned, and only then are the attributes copied; the comment on the new method records why.

The refine fallback takes only the creation part. It calls parent.AddElement directly, without going through _AddElementToParent, and it logs that the element was not defined before, not that it was added again. Sending it through the shared placement method would make it follow different ordering rules and could add a second message. Keeping its own AddElement call makes that difference easier to see than it is among the repeated setup lines.

Inside the shared fill-and-place method the order has to stay: attributes first, then the duplicate check against child.Name, then placement. The check reads the name from the element, which is presumably filled by the attribute copy, while the message prints the name read from the XML. I pass that second name in as a parameter so the text is unchanged. In the default case the TypeOf assignment still follows placement, because it stays in the branch.

Nothing changes for callers. Tests construct the section with a name and a configuration and hand it to AddSection, and the new methods are all private, so neither the constructor nor any inherited member is involved. ExtractElementDefinition2 stays with its current signature, because dropping it is a separate decision. The lookup results are still stored in the same per-type dictionary, so the cost of reading attributes should be about what it is now.

A test should pin the outcomes that a careless merge could disturb. An added element and one written under its own type name should carry the same Int32, Boolean and string values from the same attributes. A second element with an existing name should still be placed. An unknown refined element with an ordering flag should still be appended. Most usefully, an element with an unconvertible number and a nested element inside it should leave the previous sibling without any new children. That case needs care in debug builds, since the error handling around these branches may assert.

@@ -96,6 +96,63 @@
 		}
 
 		/// <summary>
+		/// Creates the element for a type key and ties it to its parent and reader depth. Copying
+		/// the attributes is left to the caller, so that the caller already holds the new element
+		/// when a bad attribute value throws.
+		/// </summary>
+		private IConfigurationElement CreateChildElement(string typeOf, IConfigurationElement parent, int depth)
+		{
+			IConfigurationElement child = CreateElementDefinition(typeOf);
+			child.Parent = parent;
+			child.Depth = depth;
+			return child;
+		}
+
+		/// <summary>
+		/// Copies the attributes of the current element onto child and places it under parent. A
+		/// duplicate name is only logged, with name being the one read from the XML.
+		/// </summary>
+		private void FillAndPlaceElement(IConfigurationElement parent, IConfigurationElement child, string name, ConfigXmlReader configXmlReader)
+		{
+			ExtractElementDefinition(configXmlReader, child);
+			if (parent.ContainsElement(child.Name))
+			{
+				Log.Debug("Element " + name + " is already part of configuration but added again in " + configXmlReader.Filename + " at " + configXmlReader.LineNumber);
+			}
+			_AddElementToParent(parent, child);
+		}
+
+		/// <summary>
+		/// Returns the first ConfigXMLFieldAttribute of the property, or null when it has none.
+		/// </summary>
+		private ConfigXMLFieldAttribute GetXMLField(PropertyInfo propertyInfo)
+		{
+			object[] attributes = propertyInfo.GetCustomAttributes(typeof(ConfigXMLFieldAttribute), false);
+			ConfigXMLFieldAttribute[] xmlfields = attributes as ConfigXMLFieldAttribute[];
+
+			return (null != xmlfields && xmlfields.Length > 0) ? xmlfields[0] : null;
+		}
+
+		/// <summary>
+		/// Sets the property from attribute text: Int32 and Boolean properties get the converted
+		/// value, any other property gets the text itself.
+		/// </summary>
+		private void SetPropertyFromText(PropertyInfo propertyInfo, IConfigurationElement configurationElement, string fieldValue)
+		{
+			object actualValue = fieldValue;
+
+			if (propertyInfo.PropertyType.Equals(typeof(System.Int32)))
+			{
+				actualValue = Convert.ToInt32(fieldValue);
+			}
+			else if (propertyInfo.PropertyType.Equals(typeof(System.Boolean)))
+			{
+				actualValue = Convert.ToBoolean(fieldValue);
+			}
+			propertyInfo.SetValue(configurationElement, actualValue, null);
+		}
+
+		/// <summary>
 		/// Copies every attribute of the current element onto the matching property: Int32 and
 		/// Boolean properties get Convert.ToInt32 or Convert.ToBoolean of the text, any other
 		/// property gets the raw string. A conversion failure throws out to Parse, which in the add
@@ -132,16 +189,12 @@
 						PropertyInfo[] configPropertiesInfo = type.GetProperties();
 						foreach (PropertyInfo p in configPropertiesInfo)
 						{
-							object[] attributes = p.GetCustomAttributes(typeof(ConfigXMLFieldAttribute), false);
-							ConfigXMLFieldAttribute[] xmlfields = attributes as ConfigXMLFieldAttribute[];
-
-							if (null != xmlfields && xmlfields.Length>0)
+							ConfigXMLFieldAttribute xmlField = GetXMLField(p);
+
+							if (null != xmlField && fieldName == xmlField.Name)
 							{
-								if (fieldName == xmlfields[0].Name)
-								{
-									configXmlPropertyDictionary[fieldName] = p;
-									break;
-								}
+								configXmlPropertyDictionary[fieldName] = p;
+								break;
 							}
 						}
 					}
@@ -157,20 +210,7 @@
 						continue;
 					}
 
-					if (targetPropertyInfo.PropertyType.Equals(typeof(System.Int32)))
-					{
-						int fieldValue = Convert.ToInt32(configXmlReader.Value);
-						targetPropertyInfo.SetValue(configurationElement, fieldValue, null);
-					}
-					else if (targetPropertyInfo.PropertyType.Equals(typeof(System.Boolean)))
-					{
-						bool fieldValue = Convert.ToBoolean(configXmlReader.Value);
-						targetPropertyInfo.SetValue(configurationElement, fieldValue, null);
-					}
-					else
-					{
-						targetPropertyInfo.SetValue(configurationElement, configXmlReader.Value, null);
-					}
+					SetPropertyFromText(targetPropertyInfo, configurationElement, configXmlReader.Value);
 
 				} while (configXmlReader.MoveToNextAttribute());
 
@@ -192,32 +232,16 @@
 			PropertyInfo[] configPropertiesInfo = type.GetProperties();
 			foreach (PropertyInfo p in configPropertiesInfo)
 			{
-				object[] attributes = p.GetCustomAttributes(typeof(ConfigXMLFieldAttribute), false);
-				ConfigXMLFieldAttribute[] xmlfields = attributes as ConfigXMLFieldAttribute[];
-
-				if (null!=xmlfields && xmlfields.Length>0)
-				{
-					string fieldName = xmlfields[0].Name;				// CONFIG XMLNAME e.g. <add IDSeed="323123"
+				ConfigXMLFieldAttribute xmlField = GetXMLField(p);
+
+				if (null != xmlField)
+				{
+					string fieldName = xmlField.Name;				// CONFIG XMLNAME e.g. <add IDSeed="323123"
 					string fieldValue = configXmlReader.GetAttribute(fieldName);
 
 					if (!string.IsNullOrEmpty(fieldValue))
 					{
-						Type propertyType = p.PropertyType;
-
-						if (propertyType.Equals(typeof(System.Int32)))
-						{
-							int actualValue = Convert.ToInt32(fieldValue);
-							p.SetValue(configurationElement, actualValue, null);
-						}
-						else if (propertyType.Equals(typeof(System.Boolean)))
-						{
-							bool actualValue = Convert.ToBoolean(fieldValue);
-							p.SetValue(configurationElement, actualValue, null);
-						}
-						else
-						{
-							p.SetValue(configurationElement, fieldValue, null);
-						}
+						SetPropertyFromText(p, configurationElement, fieldValue);
 					}
 				}
 			}
@@ -392,15 +416,8 @@
 									// and becomes the parent for deeper nodes.
 									case "add":
 										{
-											child = CreateElementDefinition(typeOf);
-											child.Parent = parent;
-											child.Depth = configXmlReader.Depth;
-											ExtractElementDefinition(configXmlReader, child);
-											if (parent.ContainsElement(child.Name))
-											{
-												Log.Debug("Element " + name + " is already part of configuration but added again in " + configXmlReader.Filename + " at " + configXmlReader.LineNumber);
-											}
-											_AddElementToParent(parent, child);
+											child = CreateChildElement(typeOf, parent, configXmlReader.Depth);
+											FillAndPlaceElement(parent, child, name, configXmlReader);
 											parent = child;
 										}
 										break;
@@ -420,9 +437,7 @@
 										else
 										{
 											Log.Debug("Element " + name + " is not defined before but refined in " + configXmlReader.Filename + " at " + configXmlReader.LineNumber);
-											child = CreateElementDefinition(typeOf);
-											child.Parent = parent;
-											child.Depth = configXmlReader.Depth;
+											child = CreateChildElement(typeOf, parent, configXmlReader.Depth);
 											ExtractElementDefinition(configXmlReader, child);
 											parent.AddElement(child);
 
@@ -449,16 +464,8 @@
                     // add with typeof foo, and the name is also stored in TypeOf.
                     default:
                         {
-											child = CreateElementDefinition(configXmlReader.Name);
-											child.Parent = parent;
-											child.Depth = configXmlReader.Depth;
-											ExtractElementDefinition(configXmlReader, child);
-											if (parent.ContainsElement(child.Name))
-											{
-												Log.Debug("Element " + name + " is already part of configuration but added again in " + configXmlReader.Filename + " at " + configXmlReader.LineNumber);
-											}
-
-                            _AddElementToParent(parent, child);
+											child = CreateChildElement(configXmlReader.Name, parent, configXmlReader.Depth);
+											FillAndPlaceElement(parent, child, name, configXmlReader);
                                             ElementDefinition e = (ElementDefinition)child;
                                             if (null != e)
                                                 e.TypeOf = configXmlReader.Name;
